Setting Skip on a run or span inside a text block has no effect today: the marked part is still converted along with the rest. A label and a file path sharing one block should be able to differ, with the label translated and the marked part left in English.

Skip is described as keeping a text element in English, with a file path as the example. A common shape for such text is one block holding a label run and a value run. The loop over a block's inlines takes every Run straight to Watch without asking whether that run is marked. The only way to protect the path is then probably to mark the whole block, which leaves its label in English too.

The natural place for the check is the top of that loop, before the switch on the kind of inline. A marked inline is passed over whatever it is, so a marked span is never entered and its contents need no check of their own. That alone misses one case. A block whose only inline is a single unbound run counts as plain text and is watched as a whole, so a mark on that run would never be looked at. I therefore add the mark to the condition that picks between the two routes: a lone marked run goes the inline way, where the loop leaves it alone. Testing only inside Watch would not be enough, because for such a block the thing being watched is the block and not the run.

Take a block with the runs "Folder: " and "Downloads", the second one marked. Now both reach Watch, so "Downloads" is shown translated if the chosen language has a word for it. Afterwards "Folder: " still reaches Watch and "Downloads" stays as typed. For a block with just one unbound run "Downloads" that is marked, the present condition is false and the block is watched whole; the new condition is true and the run is skipped. An unmarked single run gives the same answer as before, as does an empty block, since the new test is only reached when the first inline is a Run.

The mark is read when the inlines are walked, so setting it on a run that is already converted does not by itself bring the English back; I leave that alone. The comment over the condition lists the cases that go inline by inline and has to gain the marked run, and the summary of Skip should say that it works on part of a block. The program turns the behaviour on with a plain Install() call, which is unaffected. Tests should pin down a marked run beside an unmarked one, a marked span with a run inside it, a lone marked run, and a lone unmarked run that is still converted.

@@ -31,6 +31,8 @@
     {
         /// <summary>
         /// Keeps a text element in English: its text is not user-interface text, such as a file path.
+        /// Set on a run or a span, it keeps only that part of a text block in English, so a label and
+        /// the value beside it can share one block.
         /// </summary>
         public static readonly DependencyProperty SkipProperty =
             DependencyProperty.RegisterAttached(
@@ -324,13 +326,14 @@
             var inlines = textBlock.Inlines;
 
             // Inlines are converted one by one only for an unwatched block that has several
-            // inlines, an inline that is not a run, or a bound run; a single unbound run or an
-            // empty block is watched as a whole.
+            // inlines, an inline that is not a run, a bound run, or a run marked to stay in
+            // English; any other single run or an empty block is watched as a whole.
             if (textBlock.GetValue(WatcherProperty) is null
                 && !(inlines.Count <= 1
                     && inlines.FirstInline is null or Run
                     && (inlines.FirstInline is not Run run
-                        || !BindingOperations.IsDataBound(run, Run.TextProperty))))
+                        || (!BindingOperations.IsDataBound(run, Run.TextProperty)
+                            && !GetSkip(run)))))
             {
                 TranslateInlines(inlines);
                 return;
@@ -368,6 +371,13 @@
             // enumerated.
             foreach (var inline in inlines.ToList())
             {
+                // A marked run or span stays in English while the inlines beside it are converted;
+                // a marked span is not entered, so everything inside it stays in English too.
+                if (GetSkip(inline))
+                {
+                    continue;
+                }
+
                 switch (inline)
                 {
                     case Run run:
